On the single stage result page, pressing the next button early leaves at once. The score count-up and the gauge sounds are still waiting on their timers and can start after the player has moved on. The actress-title reward window also opens immediately, on top of gauges that have not moved yet.

A press during the presentation should complete it: gauges at their end, gauge sound silent, count-up under way, rewards shown. Only a later press should continue. Rewards should otherwise wait until the unit gauges finish. Leaving the page should cancel anything still pending, so nothing plays over the next screen.

The result page runs as a small timed show, but nothing in it knows how far the show has got. The unit gauges wait 1.49 seconds and then start with two sounds. The score count-up waits for FADEIN_TIME minus 0.1, which is 1.4 seconds. The next button ignores both timers: it calls forceEnd on the player and on every unit pair, then invokes the caller's action.

That is harmless only when the press comes late. Take a press at 0.5 seconds. Today the handler force-ends animations whose gauges have not been started and runs the action straight away. The count-up timer still has 0.9 seconds to go and the gauge timer 0.99. If the page object is still alive then, probably during a transition, the count-up fires and both gauge sounds play after the player has pressed on.

The two timers are not even treated alike. The gauge chain is tied to the game object, so destroying the page ends it. The count-up subscription is only stored in rxHandle_, and neither the button handler nor the empty onExit disposes it. If the page is destroyed before 1.4 seconds, the callback still calls countup on a score component that is probably gone.

The reward window is the other half of the same problem. setup opens it as soon as the button is wired, when actressPointRewardIds holds at least one entry. At that moment the gauges are still 1.49 seconds from moving, so the window sits over the very result it is meant to follow. It belongs at the end of the show, and for that the page needs to know when the end is.

So I give the page an explicit progress value, Phase, with Waiting, Playing and Finished. Waiting means the gauges have not started, Playing means they have, and Finished means the show is over and the button may continue. A press that arrives before Finished completes the show and stops there, and a press in Finished does what the handler does today.

A smaller option is to keep the one-press exit and just dispose both timers in the handler. That silences the late sounds, but it lets an early press walk past the result, and with the reward window moved to the end it would skip the rewards altogether. Making the first press complete the show means every route to the action goes through the point where rewards open, so moving the window loses nothing.

The awkward case is a skip during Waiting. I can cancel the delay and call forceEnd on gauges that were never started, but that relies on UnitPair reaching its final state without its observable ever being subscribed, which I can't assume. Instead I cancel the delay, start the gauges silently and then force-end them, so forceEnd always acts on a started animation. How UnitPair reacts to being ended in the same frame still has to be checked.

For a skip during Playing I leave the gauge subscription alive rather than disposing it. If forceEnd works by letting the running animation notice a flag, disposal would cut it off before it got there. The price is that I can't wait for the observable to complete before silencing the loop, so the sound is stopped directly. The id returned by playSE goes into a nullable field, and stopGaugeSound clears it, so the later Finally call finds nothing left to stop.

The natural end comes from the merged unit observables. The existing comment already says the merge completes when every unit's observable completes, so its completion callback is the right place to finish the show. A force-ended gauge may complete afterwards, or even synchronously inside forceEnd, so finishPresentation returns early once the phase is Finished. That keeps the reward window to a single opening whichever route arrives first.

The count-up gets the same once-only treatment. startCountup does nothing when rxHandle_ is null; otherwise it disposes the handle, clears it and calls countup. The timer and the skip share that method, so a press at 0.5 seconds starts the count at once and the timer can't start it again. A press at 3 seconds finds the handle already cleared and leaves the running count alone. I see no call here for jumping the score to its final figure, so the skip promises only that the count is under way.

Following both presses through with one reward id: at 0.5 seconds the old code runs the action with the window already open since setup. The new code starts the count, starts and ends the gauges without sound, opens the window and does not run the action; the next press runs it. With a press at 3 seconds and gauges already complete, the phase is Finished and the window is already open, so the handler force-ends the animations and runs the action, as it does now.

I keep the forceEnd calls on the final press because the player component reports no completion here, and its own animation could outlast the unit gauges. After a skip those calls have already been made, so a flag keeps them from running twice; whether forceEnd tolerates a repeat is not something I want to depend on. If a unit observable never completes or fails, the page stays in Playing, and one press still finishes it, so the player can't get stuck.

The reward ids are read in setup and held until the window opens. Reading UserStatus later would open a gap in which the battle result might be replaced, and the page should show the rewards it was opened with. A missing result or missing end-of-battle data still leaves the ids null, and the existing length check then opens nothing. onExit disposes both handles, which also stops the gauge loop through Finally, and the count-up is now tied to the game object as well.

A test should pin down the order of events more than exact times. A press before 1.4 seconds must not invoke the action, must start the count exactly once and must play neither gauge sound; the second press must invoke the action once. With rewards present, the window must be absent right after setup and open exactly once, both after a skip and after natural completion. Calling onExit during the wait must leave no count-up or sound behind, and calling it while the gauges run must stop the loop.

@@ -1,10 +1,11 @@
 /*
  * Shows the score sub-page of a stage result: unit gauges, player, score breakdown and
  * actress-title rewards. setup creates one unit pair per root, sets up the player and score, and
- * wires the next button. The next button force-ends the player and unit animations, then runs the
- * caller's action. Timing hangs on FADEIN_TIME (1.5 s): the unit gauges start at 1.49 s with gauge
- * sounds, and the score count-up starts at 1.4 s. When actress point rewards exist, setup also
- * opens a reward window for them.
+ * wires the next button. While the result is being presented, the next button only completes the
+ * presentation; once it is finished, the button runs the caller's action. Timing hangs on
+ * FADEIN_TIME (1.5 s): the unit gauges start at 1.49 s with gauge sounds, and the score count-up
+ * starts at 1.4 s. The presentation finishes when all unit gauges complete or the player skips it.
+ * When actress point rewards exist, a reward window for them opens at that point.
  */
 namespace Pages.Frame.StageResult.SubPages.Single
 {
@@ -43,6 +44,11 @@
 
 
 
+        /// <summary>
+        /// 戦果発表の進行状況(ゲージ開始待ち、ゲージ再生中、発表終了)
+        /// </summary>
+        private enum Phase { Waiting, Playing, Finished }
+
         [SerializeField]
         private UIButtonEx nextButton_;
         [SerializeField]
@@ -66,9 +72,24 @@
 		private IDisposable rxHandle_;
 
 		/// <summary>
+		/// ゲージの開始待ち、または再生中のハンドル
+		/// </summary>
+		private IDisposable gaugeHandle_;
+
+		/// <summary>
 		/// ユニットペアセットセット
 		/// </summary>
 		private UnitPair[] unitPairs_;
+
+		// One gauge animation per unit pair. Subscribing starts it.
+		private List<UniRx.IObservable<UniRx.Unit>> unitGauges_;
+
+		// Set only while the looping gauge sound is playing.
+		private int? gaugeSeId_;
+
+		private Phase phase_ = Phase.Waiting;
+		private bool isForceEnded_;
+		private WebApi.Decoder.CommonRewardIdType[] rewardIds_;
 
 
 
@@ -83,26 +104,82 @@
         // Use this for initialization.
         public void setup(System.Action action)
         {
+			// A missing battle result or end-of-battle data counts the same as no rewards.
+			this.rewardIds_ = UserStatus.Instance.btlResult?.endBattle?.actressPointRewardIds;
+
             this.setupUnit();
             this.setupPlayer();
             this.setupScore();
 
-            this.nextButton_.onClick.AddListener(
-              () =>
-              {
-				  // Animations are force-ended before the action runs, so the next step never
-				  // starts mid-animation.
-				  this.player_.forceEnd();
-				  for (int i = 0; i < this.unitPairs_.Length; ++i)
-				  {
-					  this.unitPairs_[i].forceEnd();
-				  }
-
-                  action?.Invoke();
-              });
-
-			// A missing battle result or end-of-battle data counts the same as no rewards.
-			WebApi.Decoder.CommonRewardIdType[] actressPointRewardIds = UserStatus.Instance.btlResult?.endBattle?.actressPointRewardIds;
+            this.nextButton_.onClick.AddListener(() => this.onTappedNextBtn(action));
+        }
+
+		/// <summary>
+		/// 次へボタンを押した時の処理
+		/// </summary>
+		private void onTappedNextBtn(System.Action action)
+		{
+			if (this.phase_ != Phase.Finished)
+			{
+				this.skipPresentation();
+				return;
+			}
+
+			// Animations are force-ended before the action runs, so the next step never
+			// starts mid-animation.
+			this.forceEndAnimations();
+			action?.Invoke();
+		}
+
+		/// <summary>
+		/// 戦果発表を最後まで進める
+		/// </summary>
+		private void skipPresentation()
+		{
+			this.startCountup();
+
+			// Gauges still waiting are started silently, so forceEnd always acts on started ones.
+			if (this.phase_ == Phase.Waiting)
+			{
+				this.gaugeHandle_.Dispose();
+				this.startGauge(false);
+			}
+
+			this.forceEndAnimations();
+			this.stopGaugeSound();
+			this.finishPresentation();
+		}
+
+		/// <summary>
+		/// プレイヤーとユニットの演出を一度だけ強制終了する
+		/// </summary>
+		private void forceEndAnimations()
+		{
+			if (this.isForceEnded_) { return; }
+			this.isForceEnded_ = true;
+
+			this.player_.forceEnd();
+			for (int i = 0; i < this.unitPairs_.Length; ++i)
+			{
+				this.unitPairs_[i].forceEnd();
+			}
+		}
+
+		/// <summary>
+		/// 戦果発表の終了。スキップ後にゲージが完了しても二度は処理しない
+		/// </summary>
+		private void finishPresentation()
+		{
+			if (this.phase_ == Phase.Finished) { return; }
+			this.phase_ = Phase.Finished;
+			this.openRewardWindow(this.rewardIds_);
+		}
+
+		/// <summary>
+		/// 報酬ウィンドウを開く
+		/// </summary>
+        private void openRewardWindow(WebApi.Decoder.CommonRewardIdType[] actressPointRewardIds)
+        {
 			if (actressPointRewardIds != null && 0 < actressPointRewardIds.Length) {
 
 				Common.RewardWin.Body.createForActressTitle(this.texManager_, 
@@ -118,6 +195,10 @@
 		/// </summary>
 		public void onExit()
 		{
+			// Cancels pending starts. Disposing running gauges also stops their sound.
+			this.rxHandle_?.Dispose();
+			this.rxHandle_ = null;
+			this.gaugeHandle_?.Dispose();
 		}
 
 		/// <summary>
@@ -139,31 +220,48 @@
 
 			// 配置先を取得して設定する。
 			this.unitPairs_ = new UnitPair[this.unitRoots_.Length];
-			List<UniRx.IObservable<UniRx.Unit>> obsList = new List<UniRx.IObservable<UniRx.Unit>>();
+			this.unitGauges_ = new List<UniRx.IObservable<UniRx.Unit>>();
 			for (int i = 0; i < this.unitPairs_.Length; ++i)
 			{
 				var elem = GameObject.Instantiate(this.unitPairPrefab_, this.unitRoots_[i], false);
-				obsList.Add(elem.setup(texManager_, setting.playerSettings[i], setting.isPresetBattle));
+				this.unitGauges_.Add(elem.setup(texManager_, setting.playerSettings[i], setting.isPresetBattle));
 				this.unitPairs_[i] = elem;
 			}
 
 			// 遅延開始だということを通知したい。
-			Observable.Return(1).Delay(TimeSpan.FromSeconds(1.49))
-				.SelectMany(_ =>
-				{
-					Sound.Player.playSE("result_gauge_move");
-					int seId = Sound.Player.playSE("gen_gauge_move");
-
-					// Merge completes when every unit's observable completes. Finally stops the
-					// looping gauge sound on completion, error or disposal.
-					return Observable.Merge(obsList)
-						.Finally(() =>
-						{
-							Sound.Player.stopSE(seId);
-						});
-				})
-				.Subscribe(_ => {})
+			this.gaugeHandle_ = Observable.Return(1).Delay(TimeSpan.FromSeconds(1.49))
+				.Subscribe(_ => this.startGauge(true))
 				.AddTo(this.gameObject);
+		}
+
+		/// <summary>
+		/// ゲージの開始
+		/// </summary>
+		private void startGauge(bool isSound)
+		{
+			this.phase_ = Phase.Playing;
+			if (isSound)
+			{
+				Sound.Player.playSE("result_gauge_move");
+				this.gaugeSeId_ = Sound.Player.playSE("gen_gauge_move");
+			}
+
+			// Merge completes when every unit's observable completes. Finally stops the
+			// looping gauge sound on completion, error or disposal.
+			this.gaugeHandle_ = Observable.Merge(this.unitGauges_)
+				.Finally(() => this.stopGaugeSound())
+				.Subscribe(_ => {}, () => this.finishPresentation())
+				.AddTo(this.gameObject);
+		}
+
+		/// <summary>
+		/// ゲージ音の停止
+		/// </summary>
+		private void stopGaugeSound()
+		{
+			if (!this.gaugeSeId_.HasValue) { return; }
+			Sound.Player.stopSE(this.gaugeSeId_.Value);
+			this.gaugeSeId_ = null;
 		}
 
 		/// <summary>
@@ -183,7 +281,19 @@
 
 			// 戦果発表までのディレイ
 			rxHandle_ = Observable.Return(1).Delay(TimeSpan.FromSeconds(FADEIN_TIME - 0.1f))
-							.Subscribe(_ => score_.countup(), ()=> rxHandle_ = null);
+							.Subscribe(_ => this.startCountup())
+							.AddTo(this.gameObject);
+		}
+
+		/// <summary>
+		/// スコアのカウントアップを開始する。開始済みなら何もしない
+		/// </summary>
+		private void startCountup()
+		{
+			if (this.rxHandle_ == null) { return; }
+			this.rxHandle_.Dispose();
+			this.rxHandle_ = null;
+			this.score_.countup();
 		}
 	}
 }
